The button handling in OrganizationNameDialog is harder to follow than the job it does. The confirm button's handler holds the whole preset save inside it, with one subscription nested in another. The code that reports the entered name back appears twice, and the once-only click wiring is also repeated for each button. Please simplify this so that each of these rules is stated in one place and the choice between renaming and saving can be read at a glance. Players and callers must notice no difference: same order of closing, reporting and confirming, same message, and callers may still supply no rename callback.

The dialog does two jobs on confirmation. For `SaveType.NameOnly` it closes and hands the name to `RenameAction`. Otherwise it closes, posts the preset to the server, and only when the response arrives hands over the name and shows the OK dialog. That is a small decision, but today it sits in a lambda that also contains the full request chain and a second lambda for the response. The inner `_` even shadows the outer one. To learn what confirming does, a reader has to unpick which block belongs to the click and which to the response.

Two rules are also written out twice. `arguments.RenameAction?.Invoke(name)` stands in both the rename branch and the response handler, and each copy has to remember the null check. That check matters, because one caller that saves a full preset passes null for the callback. The other repeat is the click wiring: `OnClickAsObservableWithEffect().Take(1).Subscribe(...).AddTo(this)` is spelled out for cancel and again for confirm. In the confirm case the head and tail of the chain are separated by the entire save, so the `AddTo(this)` is easy to misattribute.

For the callback I put a `ReportName` method on the nested `Arguments` class, next to the field it guards. The null check then lives with the data that may be null, and both branches just say what they mean. I make it internal, since only the dialog needs it. The `RenameAction` field stays public with its type and constructor parameter unchanged, so callers construct the arguments exactly as before. Its doc comment gains a sentence saying it may be null and that `ReportName` is the way to call it, otherwise the next person would probably write the null check by hand again.

For the buttons, a private `SubscribeClickOnce` takes a `Button` and an `Action` and holds the whole chain. I considered having it call `Close()` as well, because both handlers do. I decided against that: the confirm handler reads `nameInput.text` before closing, and the existing comment explains why that order is deliberate. Hiding the close in the helper would need a hook before it and one after it, which is more machinery than one repeated call deserves.

The request moves into a private `SavePreset` method taking the arguments and the name. Another option is to turn both branches into one observable, with rename as an immediate value, and share a single subscriber. That looks compact, but the OK dialog belongs only to the save, so the subscriber would need a second check of the save type. It could also shift when the rename callback runs if the shared chain kept `ObserveOnMainThread()`. A plain branch with an early return keeps the rename synchronous.

The lifetimes are the part most easily broken here. The click subscriptions are tied to the dialog, while the save subscription is intentionally not, so its response is still handled once the dialog has closed. With `AddTo(this)` only inside `SubscribeClickOnce`, and the explanatory comment moved into `SavePreset` above the request, that difference is clearer. I leave failure handling alone: the save subscribes with only a success handler today, and it continues to do so.

Take `NameOnly` with the text "Team A" and a callback. Today the dialog closes, the callback receives "Team A" once, and no request is sent; afterwards the same happens through `ReportName`. Take `All` with "Team B", position 2 and a null callback. Today the dialog closes, the request carries position 2 and the name "Team B", and on success the null callback is skipped and "已保存編組。" is shown. The new lines give the same sequence, with the skip happening inside `ReportName`.

A test should pin that order for both save types: close first, then the callback at once for a rename, or the callback followed by the OK dialog after a successful save. It should cover a null callback in each branch, a second click on either button having no effect, and a response that arrives after the dialog has closed still reaching the callback.

@@ -33,7 +33,7 @@
             public SaveType SaveType;
             /// <summary>
             /// Receives the entered name; it is called at once for NameOnly, and after a successful
-            /// save for All.
+            /// save for All. It may be null, so call it through ReportName.
             /// </summary>
             public Action<string> RenameAction;
 
@@ -46,6 +46,14 @@
                 Position = position;
                 SaveType = saveType;
                 RenameAction = renameAction;
+            }
+
+            /// <summary>
+            /// Passes the entered name to RenameAction, if there is one.
+            /// </summary>
+            internal void ReportName(string name)
+            {
+                RenameAction?.Invoke(name);
             }
         }
 
@@ -61,29 +69,39 @@
             titleLabel.text = arguments.Title;
             messageLabel.text = arguments.Message;
             nameInput.text = arguments.PartyName;
-            cancelButton.OnClickAsObservableWithEffect().Take(1).Subscribe(_ => Close()).AddTo(this);
-            okButton.OnClickAsObservableWithEffect().Take(1).Subscribe(_ =>
+            SubscribeClickOnce(cancelButton, () => Close());
+            SubscribeClickOnce(okButton, () =>
             {
                 // Read into a local before Close, so both branches use the text as it was entered.
                 var name = nameInput.text;
                 Close();
                 if (arguments.SaveType == SaveType.NameOnly)
                 {
-                    arguments.RenameAction?.Invoke(name);
+                    arguments.ReportName(name);
                     return;
                 }
-                // Not tied to the dialog with AddTo, so the response is still handled after the
-                // dialog has closed.
-                OtogiApiClientCreator.Instance.GetApiClient<UPartyCategoriesClient>()
-                    .PostSavePartyCategoryPresetAsync(arguments.UPartyCategoryId, arguments.Position, new SavePresetModel { Name = name })
-                    .ToObservable().ObserveOnMainThread()
-                    .Subscribe(_ =>
-                    {
-                        arguments.RenameAction?.Invoke(name);
-                        // Title is left unset here, so the OK dialog shows its default title.
-                        Show<OKDialog>(new OKDialog.Arguments("已保存編組。"));
-                    });
-            }).AddTo(this);
+                SavePreset(arguments, name);
+            });
+        }
+
+        private void SubscribeClickOnce(Button button, Action onClick)
+        {
+            button.OnClickAsObservableWithEffect().Take(1).Subscribe(_ => onClick()).AddTo(this);
+        }
+
+        private void SavePreset(Arguments arguments, string name)
+        {
+            // Not tied to the dialog with AddTo, so the response is still handled after the
+            // dialog has closed.
+            OtogiApiClientCreator.Instance.GetApiClient<UPartyCategoriesClient>()
+                .PostSavePartyCategoryPresetAsync(arguments.UPartyCategoryId, arguments.Position, new SavePresetModel { Name = name })
+                .ToObservable().ObserveOnMainThread()
+                .Subscribe(_ =>
+                {
+                    arguments.ReportName(name);
+                    // Title is left unset here, so the OK dialog shows its default title.
+                    Show<OKDialog>(new OKDialog.Arguments("已保存編組。"));
+                });
         }
     }
 }
